The "No History Available" placeholder only looks right at its design size. The picture and the label are both anchored on every side, so they stretch with the control. When the host makes it taller, the picture box grows down over the label and the two overlap. When it is wider, the group drifts off-centre because the designed left and right margins differ.

The placeholder should keep the image and the text as one unit, at their natural sizes and with the same gap between them. That unit should sit centred both ways in whatever space the control is given.

Today `InitializeComponent` places `ImgHistory` at (254, 3) with size 333×72 and `lblNoHistory` at (254, 81) with size 333×44, in a control of 801×128. Both children use `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right`. Anchoring on all four sides keeps each child's distance to every edge fixed, so any growth of the control goes straight into the children's sizes. Both children pick up the same growth, and that is what breaks the layout.

Suppose the control is made 300 pixels tall. The picture box keeps its top at 3 and its bottom margin of 53, so it becomes 3..247. The label keeps its top at 81 and its bottom margin of 3, so it becomes 81..297. The two now overlap from 81 to 247. The image is centred in the taller picture box (`ImageLayout.Center`), and the label text sits in the middle of its taller box, so the picture and the words drift into each other.

Width has a smaller version of the same problem. At the design width of 801 the left margin is 254 and the right margin is 801 − 587 = 214. The stretched picture box's centre is therefore always 20 pixels right of the control's centre. At 1200 wide the picture box spans 254..986 and centres at 620, not 600.

I could juggle the anchors instead, for example anchor the picture on top only and the label on bottom only. That still leaves uneven margins and a gap that grows with height. A `TableLayoutPanel` would add another control and a chunk of designer code to a two-child placeholder. Computing the positions in `OnLayout` is simpler, and it is what the control needs.

The new arrangement sets both anchors to `AnchorStyles.None` so the children keep their own sizes. It overrides `OnLayout` to call a private method that places them as a group. The method takes the wider of the two children as the group width. The group height is the picture height plus a fixed spacing of 6 plus the label height. The 6 is the gap the design already has, 81 − (3 + 72). The group is centred in `ClientSize`, and each child is centred horizontally within the group.

Using the children's live `Width` and `Height`, rather than the literal 333/72/44, matters because `AutoScaleMode.Font` may rescale them when the control joins a form with a different font. `System` has to be imported for `Math`. The header comment says the children are anchored on every side so they stretch, which becomes false, so it needs rewriting.

Some edge cases need care. If the control is smaller than the group, the offsets would go negative. I clamp `left` and `top` at 0 so the content is clipped on the right or bottom rather than pushed off the top-left. `OnLayout` can probably fire from the base constructor before `InitializeComponent` has created the children, so the arrange method returns early while either child is still null. Setting a child's `Location` to the value it already has raises no new layout pass, so repeated layouts settle at once. The designed locations in `InitializeComponent` stay as they are as starting values; the first layout pass replaces them.

Now the examples under the new lines. At the design size of 801×128 the group is 333×122. `left` is (801 − 333) / 2 = 234 and `top` is (128 − 122) / 2 = 3. The picture sits at (234, 3) and the label at (234, 81), the same vertical spots as before but now evenly centred. At 801×300, `top` is (300 − 122) / 2 = 89. The picture covers 89..161 and the label 167..211, with no overlap and the same 6-pixel gap. At 1200 wide, `left` is 433 and the group's centre is 599.5, within half a pixel of 600.

The backup history form creates this control as `ctlNoHistory` with the parameterless constructor, and nothing public changes. No member is renamed or removed, and the label text, fonts and colours stay the same.

A test should size the control to a few values and check three things. The picture's horizontal centre should equal half the client width. The gap from the picture's bottom to the label's top should be 6 at any height. With a client area smaller than 333×122, neither child's location should go negative.

@@ -1,8 +1,10 @@
 /*
  * User control that shows a fixed image above a centred "No History Available" label on white.
- * InitializeComponent builds both child controls and anchors them on every side so they stretch
- * with the control. Dispose releases the component container only when one exists.
+ * InitializeComponent builds both child controls at their natural sizes; whenever the control lays
+ * out, they are kept together as one group centred in the client area, with a fixed gap between them.
+ * Dispose releases the component container only when one exists.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,13 +30,34 @@
             base.Dispose(disposing);
         }
 
+        private const int ContentSpacing = 6;
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ArrangeContent();
+        }
+
+        private void ArrangeContent()
+        {
+            if (this.ImgHistory == null || this.lblNoHistory == null)
+                return;
+            Size client = this.ClientSize;
+            int contentWidth = Math.Max(this.ImgHistory.Width, this.lblNoHistory.Width);
+            int contentHeight = this.ImgHistory.Height + ContentSpacing + this.lblNoHistory.Height;
+            int left = Math.Max(0, (client.Width - contentWidth) / 2);
+            int top = Math.Max(0, (client.Height - contentHeight) / 2);
+            this.ImgHistory.Location = new Point(left + (contentWidth - this.ImgHistory.Width) / 2, top);
+            this.lblNoHistory.Location = new Point(left + (contentWidth - this.lblNoHistory.Width) / 2, top + this.ImgHistory.Height + ContentSpacing);
+        }
+
         private void InitializeComponent()
         {
             this.lblNoHistory = new global::DevComponents.DotNetBar.LabelX();
             this.ImgHistory = new PictureBox();
             ((ISupportInitialize)this.ImgHistory).BeginInit();
             this.SuspendLayout();
-            this.lblNoHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblNoHistory.Anchor = AnchorStyles.None;
             this.lblNoHistory.BackgroundStyle.CornerType = global::DevComponents.DotNetBar.eCornerType.Square;
             this.lblNoHistory.Font = new Font("Segoe UI Semibold", 20.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
             this.lblNoHistory.ForeColor = Color.FromArgb(92, 92, 92);
@@ -44,7 +67,7 @@
             this.lblNoHistory.TabIndex = 1;
             this.lblNoHistory.Text = "No History Available";
             this.lblNoHistory.TextAlignment = StringAlignment.Center;
-            this.ImgHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.ImgHistory.Anchor = AnchorStyles.None;
             this.ImgHistory.BackgroundImage = Properties.Resources.No_History;
             this.ImgHistory.BackgroundImageLayout = ImageLayout.Center;
             this.ImgHistory.Location = new Point(254, 3);
